Three master tool lookups (non-local ids assigned to tools, local ids assigned to tools but not referenced by a default tool, and the lookup by tool id) each spell out the same join to Tools. The first two also each carry their own bare 100000 as the line between local and non-local ids. If one copy is altered and another is not, the two id ranges can overlap or leave a gap, and the lookups can disagree about what "assigned to a tool" means. State the join and the boundary once each, with the same queries, parameters and results as today.

Three methods answer questions about master tools by joining to the tools that reference them. Each builds the string INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id for itself, hands it to GetDbQuery with its filter clauses, and runs Get with its parameters. Two are verbatim strings holding just that join; the third embeds the same text in a longer string, followed by a newline and a LEFT JOIN to DefaultTools. The join between the two tables is therefore written three times, in two slightly different shapes.

The second repetition matters more. FilterByNonLocalIdsAssignedToTools asks for ID >= 100000 and FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools asks for ID < 100000. These are two halves of one rule, and a comment even describes the second range in terms of the first, yet nothing in the code ties the two literals together. If someone changed only the first to 200000, ids from 100000 to 199999 would fall into neither range. The literal also does not say what it means; only the method names hint at it.

I want one named constant for the boundary and one private method that owns the Tools join and runs the query. FirstNonLocalId describes the value by its role, and the comparison operators stay at the call sites, because >= and < are exactly what distinguishes the two methods. Hiding them behind a flag would make the methods harder to read for no gain. The constant stays private, since nothing outside needs it for this purpose. Other parts of the program probably have their own notion of local ids, and whether they should share this number is a separate question that still has to be checked.

For the join, I considered a property that returns only the clause. That would remove the repeated text, but each method would still combine the join, GetDbQuery and Get by hand, and the DefaultTools case would still do its own concatenation. A method taking the filters, the parameters and an optional further join covers all three uses and leaves each caller with only what is specific to it. I call it GetJoinedToTools because the joined rows are the important fact about it: a master tool referenced by several tools matches once per tool, and the name and its summary should make that plain to whoever uses it next.

The SQL must not change. Take an alias of mt and the non-local query: today the join is INNER JOIN Tools ON Tools.MasterToolID = mt.Id and the filter is mt.ID >= 100000. With the constant interpolated and the join built in the shared method, both strings come out identical. An id of 99999 is still excluded there and 100000 is still included, while the local query keeps mt.ID < 100000 and so treats those two ids the other way round.

The DefaultTools query needs the most care, because its join has two parts and the order counts for keeping the text the same. The shared method puts the Tools join first and then appends a newline and the extra join, which gives the same two-line string as now. The defaultTools.Id IS NULL filter stays beside the join it depends on. When no extra join is passed, nothing is appended, so the other two lookups do not gain a trailing newline.

GetByToolId keeps its @toolId parameter and its FirstOrDefault. For toolId 42 it still filters on Tools.ID = @toolId with 42 bound as an Int, and it still returns null when no row matches. The change log and the service's notification handling both rely on this lookup, so its signature and its null result have to stay. The two parameterless queries keep passing an empty list rather than null, so Get receives the same kind of argument as before.

The opening comment says each filter method calls GetDbQuery and Get itself, so it needs a mention of the shared route. Tests should pin the boundary from both sides: tools referencing master tools 99999 and 100000, with neither named by a default tool, should put each id in exactly one of the two results. A further case should give 99999 a default tool and expect it to disappear from the local result, and a lookup by an unknown tool id should return null.

@@ -1,7 +1,8 @@
 /*
  * Reads master tools with their tag and user-defined fields, and offers queries filtered by part
  * number, issue behavior, tool, certification, category and id range. Each Filter method builds
- * filter strings, an optional join clause and parameters, passes them to GetDbQuery and runs Get.
+ * filter strings, an optional join clause and parameters, passes them to GetDbQuery and runs Get;
+ * the queries that join Tools do this through GetJoinedToTools.
  * AddFiltering instead appends to lists owned by the caller, and GetExtendedFilteringHandler
  * defers it as an Action for the one extended filter it recognises. The tag comes from a LEFT JOIN
  * on Tags aliased by TagAlias.
@@ -20,6 +21,11 @@
     public class WcfMasterToolGetter : AbstractGetterWithUdf<WcfMasterTool>
     {
         /// <summary>
+        /// Master tool ids from this value upwards are non-local; ids below it are local.
+        /// </summary>
+        private const int FirstNonLocalId = 100000;
+
+        /// <summary>
         /// These are the standard columns read below; Tag is not listed because it comes from the
         /// Tags join.
         /// </summary>
@@ -127,23 +133,18 @@
 
         public List<WcfMasterTool> FilterByNonLocalIdsAssignedToTools()
         {
-            var joinClause = $@"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id";
-            // Selects ids of 100000 and above; the INNER JOIN restricts the result to master tools
-            // referenced by Tools.
-            var filterClauses = new List<string> { $"{Alias}.ID >= {100000}" };
-            var parameters = new List<DbParameter>(0);
-            return Get(GetDbQuery(filterClauses, joinClause), parameters);
+            var filterClauses = new List<string> { $"{Alias}.ID >= {FirstNonLocalId}" };
+            return GetJoinedToTools(filterClauses, new List<DbParameter>(0));
         }
 
         public List<WcfMasterTool> FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools()
         {
             // The LEFT JOIN to DefaultTools combined with defaultTools.Id IS NULL keeps only
             // master tools that no default tool names as MasterIdDefault. Together with Id below
-            // 100000, this covers the range below the one used by the previous method.
-            var joinClause = $"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id\nLEFT JOIN DefaultTools defaultTools ON defaultTools.MasterIdDefault = {Alias}.Id";
-            var filterClauses = new List<string> { $"{Alias}.ID < {100000}", "defaultTools.Id IS NULL" };
-            var parameters = new List<DbParameter>(0);
-            return Get(GetDbQuery(filterClauses, joinClause), parameters);
+            // FirstNonLocalId, this covers the range below the one used by the previous method.
+            var defaultToolsJoin = $"LEFT JOIN DefaultTools defaultTools ON defaultTools.MasterIdDefault = {Alias}.Id";
+            var filterClauses = new List<string> { $"{Alias}.ID < {FirstNonLocalId}", "defaultTools.Id IS NULL" };
+            return GetJoinedToTools(filterClauses, new List<DbParameter>(0), defaultToolsJoin);
         }
 
         public List<WcfMasterTool> FilterByPartNumberAndIssueBehavior(string partNumber, IssueBehavior issueBehavior, bool includeDeactivated = false)
@@ -167,14 +168,29 @@
 
         public WcfMasterTool GetByToolId(int toolId)
         {
-            var joinClause = $@"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id";
             var filterClauses = new List<string> { "Tools.ID = @toolId" };
             var parameters = new List<DbParameter>
             {
               DalFactory.GetDbParameter("@toolId", System.Data.SqlDbType.Int, toolId)
             };
             // Returns the first match, or null when no tool has that id.
-            return Get(GetDbQuery(filterClauses, joinClause), parameters).FirstOrDefault();
+            return GetJoinedToTools(filterClauses, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the query with Tools inner-joined, which restricts it to master tools referenced by
+        /// Tools and matches a master tool once per referencing tool. The optional additionalJoin
+        /// is placed after the Tools join.
+        /// </summary>
+        private List<WcfMasterTool> GetJoinedToTools(List<string> filterClauses, List<DbParameter> parameters, string additionalJoin = null)
+        {
+            var joinClause = $"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id";
+            if (additionalJoin != null)
+            {
+                joinClause += "\n" + additionalJoin;
+            }
+
+            return Get(GetDbQuery(filterClauses, joinClause), parameters);
         }
 
         public List<WcfMasterTool> FilterByCertificationId(int certificationId)
